In the space clouds background, everything that describes one cloud layer (texture, depth factor, sprite and current offset) is spread over four separate arrays that only agree because they share an index and must be kept the same length by hand. The wrap-around rule is also written out separately for the horizontal and the vertical axis. Adding or tuning a layer therefore means matching edits in several spots, and a slip shows up only at run time. Make each layer a single thing to define, and state the wrap rule once. What appears on screen, and how the class is used, must stay exactly the same.

The class keeps four arrays in step: `cloudTextures`, `cloudDepths`, `spClouds` and `cloudOffsets`. The first two hold constants, the last two hold state, and the comment above them says they must all have the same length. Nothing enforces that. The loops run to `spClouds.Length`, which is a literal 2, and so is the size of `cloudOffsets`.

That makes the failure modes easy to see. If someone adds a third texture and a third depth but leaves the two literals alone, the new layer is silently ignored. If they raise the sprite count but forget a depth, `Initialise` still succeeds and `Update` fails with an index out of range. Neither mistake is caught by the compiler, and the only defence today is a comment.

The second awkwardness is in `Update`. The wrap is four `if` statements, two for X against `viewPortW` and two for Y against `viewPortH`. It is one rule, written twice with the letters changed. Anyone adjusting the limit has to touch four comparisons and four assignments, and a W left where an H belongs would compile happily and only look odd on a screen that isn't square.

I want one object per layer, so I introduce a small private nested class, `clsCloudLayer`, carrying the texture name, the depth, the sprite and the offset. The texture name and depth are constructor arguments and read-only, so a layer cannot be declared without both. The array `cloudLayers` is then the single place where layers are listed, and its length comes from the entries themselves. Adding a layer becomes one new entry.

A lighter option would be to keep the arrays and size the sprite and offset arrays from the texture array. That removes the literals but still leaves the depths able to disagree, and every access still goes through a shared index. A struct would also group the data, but the sprite and offset change after construction, and a `foreach` variable over structs is a copy whose fields cannot be assigned. A class avoids that trap.

The movement belongs with the offset it changes, so the layer gets a `Move` method taking the camera's movement and the viewport's width and height. It subtracts the movement scaled by `Depth`, then passes each axis through a static `WrapOffset`. I keep the screen centring in `Update`, because the centre is a matter of the viewport rather than of the layer, and the layer then needs no reference back to its owner.

`WrapOffset` has to reproduce the present comparisons precisely. They are strict on both sides, so an offset of exactly half the viewport is left where it is. The second test also runs after the first has possibly changed the value, so I keep two consecutive `if` statements rather than an `else`. The divisions stay as `/ 2f`, so an odd viewport size still has a fractional half.

A worked example: with a viewport 800 wide, layer 0 at an X offset of -398 and a camera shift of 100 to the right, the present lines compute -398 - 100 * 0.05, which is -403. That is below -400, so 800 is added and the offset becomes 397. The sprite's X is then 400 + 397, or 797. Under the new lines `Move` reaches the same -403, `WrapOffset(-403, 800)` returns 397, and `Update` places the sprite at 797 again.

The vertical axis goes the same way. With a height of 600, layer 1 at a Y offset of 299 and a camera shift of -40, the offset becomes 299 + 4 = 303, which is above 300, so it wraps to -297. Both forms give that. For a very large jump, say 20000 pixels on X at depth 0.1 from an offset of 0, the offset goes to -2000 and a single wrap brings it only to -1200. It is tempting to use a loop or a modulo here, but that would change what is drawn, so the single step stays.

State across repeated initialisation needs some care. Today `Initialise` replaces the sprites but never touches `cloudOffsets`, so a second call keeps the drift accumulated so far. If I built the layer objects inside `Initialise`, the offsets would quietly return to zero. Creating them in the field initialiser, and having `Initialise` assign only `Sprite`, keeps the present behaviour. The offsets still start at zero because that is the default for `Vector2`.

Order matters too. `Initialise` draws random numbers for red, green and blue and then for the angle, layer by layer. Walking the array with `foreach` visits the entries in the same sequence, and I leave those expressions in the same order, so the random source is consumed identically. `Draw` likewise still paints the first entry before the second, which matters because translucent layers are blended in sequence.

For callers nothing moves. The play screens create the object with the parameterless constructor, and the dual stick one sets `GameScreen` and `Camera`; none of that depends on the arrays, which are private. The new class is private as well. The methods `Update` and `Draw` keep their signatures. The comment about equal lengths would become false, so it gives way to one describing the layer list, while the example of a 100-pixel shift moving the layers by 5 and 10 pixels remains correct and stays.

A test should pin down the drift and the wrap: offsets just inside, exactly on and just beyond each half-viewport limit, on both axes, using a viewport with different width and height so that swapped dimensions show up. It should also check that a second `Initialise` leaves the accumulated offset alone. The sprites need a graphics device, so in practice this probably means a side-by-side look in the running game, plus careful reading of `WrapOffset`, which depends on nothing but its two arguments.

@@ -27,17 +27,15 @@
     public class clsSpaceClouds : clsObjectComponent
     {
         /// <summary>
-        /// These four arrays run in parallel and share the layer index i, so they must all have the
-        /// same length.
+        /// The layers in drawing order, each given by its texture and depth factor. The depth factor
+        /// scales the camera's movement: a 100-pixel camera shift moves layer 0 by 5 pixels and
+        /// layer 1 by 10.
         /// </summary>
-        private string[] cloudTextures = { "Core\\Textures\\Effects\\clouds_a", "Core\\Textures\\Effects\\clouds_b" };
-        /// <summary>
-        /// The depth factor scales the camera's movement: a 100-pixel camera shift moves layer 0 by
-        /// 5 pixels and layer 1 by 10.
-        /// </summary>
-        private float[] cloudDepths = { 0.05f, 0.1f };
-        private clsSpriteStatic[] spClouds = new clsSpriteStatic[2];
-        private Vector2[] cloudOffsets = new Vector2[2];
+        private clsCloudLayer[] cloudLayers =
+        {
+            new clsCloudLayer("Core\\Textures\\Effects\\clouds_a", 0.05f),
+            new clsCloudLayer("Core\\Textures\\Effects\\clouds_b", 0.1f)
+        };
         private int viewPortW;
         private int viewPortH;
 
@@ -60,23 +58,23 @@
             viewPortW = GameScreen.Game.GraphicsDevice.Viewport.Width;
             viewPortH = GameScreen.Game.GraphicsDevice.Viewport.Height;
 
-            for (int i = 0; i < spClouds.Length; i++)
+            foreach (clsCloudLayer layer in cloudLayers)
             {
                 clsTexture2D txCloud = new clsTexture2D();
                 txCloud.GameScreen = GameScreen;
-                txCloud.LoadContent(cloudTextures[i]);
+                txCloud.LoadContent(layer.TextureName);
 
                 // Twice the screen's size, so an offset of up to half a screen leaves no gap.
-                spClouds[i] = new clsSpriteStatic();
-                spClouds[i].GameScreen = GameScreen;
-                spClouds[i].Texture = txCloud;
+                layer.Sprite = new clsSpriteStatic();
+                layer.Sprite.GameScreen = GameScreen;
+                layer.Sprite.Texture = txCloud;
                 // The texture's smaller side is stretched over twice the screen's larger side. For
                 // example, a 1280x720 viewport with a 512x512 texture gives 2*1280/512 = 5.
-                spClouds[i].Scale = 2f * Math.Max(viewPortW, viewPortH) / Math.Min(txCloud.Resource.Width, txCloud.Resource.Height);
+                layer.Sprite.Scale = 2f * Math.Max(viewPortW, viewPortH) / Math.Min(txCloud.Resource.Width, txCloud.Resource.Height);
                 // An alpha of 64 out of 255 keeps each layer about one-quarter opaque. The tint
                 // and rotation are chosen again on every Initialise.
-                spClouds[i].Color = new Color((byte)Helpers.Random.RandomInteger(10, 255), (byte)Helpers.Random.RandomInteger(10, 255), (byte)Helpers.Random.RandomInteger(10, 255), (byte)64);
-                spClouds[i].Angle = Helpers.Random.RandomFloat() * 360f;
+                layer.Sprite.Color = new Color((byte)Helpers.Random.RandomInteger(10, 255), (byte)Helpers.Random.RandomInteger(10, 255), (byte)Helpers.Random.RandomInteger(10, 255), (byte)64);
+                layer.Sprite.Angle = Helpers.Random.RandomFloat() * 360f;
             }
         }
 
@@ -85,35 +83,67 @@
             // Movement is the camera's last position change, as for the space dust.
             Vector2 distanceToMove = Vector2.Subtract(myCamera.Position, myCamera.OldPosition);
 
-            for (int i = 0; i < spClouds.Length; i++)
+            foreach (clsCloudLayer layer in cloudLayers)
             {
-                // Subtracting the movement makes the clouds drift opposite to the camera.
-                cloudOffsets[i] -= distanceToMove * cloudDepths[i];
-
-                // Each wrap moves the offset by a full viewport width or height. For example, with
-                // W=800 an offset of -401 becomes 399.
-                if (cloudOffsets[i].X < -viewPortW / 2f)
-                    cloudOffsets[i].X += viewPortW;
-                if (cloudOffsets[i].X > viewPortW / 2f)
-                    cloudOffsets[i].X -= viewPortW;
-                if (cloudOffsets[i].Y < -viewPortH / 2f)
-                    cloudOffsets[i].Y += viewPortH;
-                if (cloudOffsets[i].Y > viewPortH / 2f)
-                    cloudOffsets[i].Y -= viewPortH;
+                layer.Move(distanceToMove, viewPortW, viewPortH);
 
                 // The sprite sits at the screen's middle, built from the stored viewport size,
                 // plus the wrapped offset.
-                spClouds[i].Position = new Vector2(viewPortW / 2f, viewPortH / 2f) + cloudOffsets[i];
+                layer.Sprite.Position = new Vector2(viewPortW / 2f, viewPortH / 2f) + layer.Offset;
             }
         }
 
         public void Draw(GameTime gameTime)
         {
-            for (int i = 0; i < spClouds.Length; i++)
+            foreach (clsCloudLayer layer in cloudLayers)
             {
-                spClouds[i].Draw(gameTime);
+                layer.Sprite.Draw(gameTime);
             }
         }
+
+        #region Cloud Layer
+
+        /// <summary>
+        /// One cloud layer. The offset outlives Initialise, which only replaces the sprite.
+        /// </summary>
+        private class clsCloudLayer
+        {
+            public readonly string TextureName;
+            public readonly float Depth;
+            public clsSpriteStatic Sprite;
+            public Vector2 Offset;
+
+            public clsCloudLayer(string textureName, float depth)
+            {
+                TextureName = textureName;
+                Depth = depth;
+            }
+
+            public void Move(Vector2 cameraMovement, int width, int height)
+            {
+                // Subtracting the movement makes the clouds drift opposite to the camera.
+                Offset -= cameraMovement * Depth;
+
+                Offset.X = WrapOffset(Offset.X, width);
+                Offset.Y = WrapOffset(Offset.Y, height);
+            }
+
+            /// <summary>
+            /// Moves an offset beyond half the given size by one full size. For example, with a
+            /// size of 800 an offset of -401 becomes 399.
+            /// </summary>
+            private static float WrapOffset(float offset, int size)
+            {
+                if (offset < -size / 2f)
+                    offset += size;
+                if (offset > size / 2f)
+                    offset -= size;
+
+                return offset;
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
